When a size cannot be deleted, saved, opened or cleared, or the size list cannot be opened, the size form does nothing about it. The raw exception leaves the form, and a missing selection window ends in a null reference error. The user should get a readable message saying which step failed and why, and the form should stay usable. A problem that comes up after a save has finished must not look like a failed save. A size that fails to load should leave an empty form, and LoadSize should report the failure to the user, not to its caller.

The size form is a thin shell: Delete, AfterSave, LoadSize and ClearInput each hand the work to ctlSize1, and List hands it to a selection window. None of them deals with a failure. Whatever ctlSize1.Delete, ctlSize1.Save or ctlSize1.Loadsize throws goes straight out of the calling method, and the user probably ends up with the generic unhandled exception dialog. That dialog does not say that it was the size that could not be deleted.

List has a weakness of its own, and its comment admits it. The result of WindowManager.OpenWindow is cast directly to frmSelectMaster, so a window of another type throws an InvalidCastException. A null result passes the cast without trouble and then fails one statement later, at BindMaster. In both cases the error text speaks of types or object references, when the plain fact is that the selection window is not available.

Take OpenWindow returning null. Under the present lines form is null, form.BindMaster(frmSelectMaster.ListTypeEnum.Size) throws a NullReferenceException, and base.List is never reached. Under the new lines the conversion uses as, the null is tested, and the user reads "The size list could not be opened because the selection window is not available." The method then returns, so base.List is still not reached. A window of the wrong type takes the same path, because as turns it into null.

For the other steps I catch around the call to the control only and leave the base call outside. Today an exception from ctlSize1.Delete already prevents base.Delete from running, and I want to keep that order: the base step must not follow a delete that did not happen. So each catch in Delete, AfterSave and ClearInput reports and returns. A failure inside the base version still travels as it does now, since I have no grounds to describe it as a failure of the size control.

A second example is a delete where the control throws an exception with the message "Timeout expired". At present that exception leaves Delete unchanged. With the new lines a box shows "The size could not be deleted.", a blank line, and then "Timeout expired". Keeping the cause in the text matters, because the first sentence alone tells the user what went wrong but gives support nothing to work with.

The save event needs the most care. ctlSize1_SaveAccountEvent runs when the control announces its save, probably from inside ctlSize1.Save itself. It then closes the form or clears the control. If that follow-up throws and nothing stops it, the exception would travel back through Save into the new catch in AfterSave, and the user would be told that the size could not be saved. That would be wrong, and it invites a second save of the same size.

So the handler gets its own catch, with wording that says the save has finished and that only the closing or the clearing went wrong. Suppose CloseAfterSave is false and ctlSize1.ClearInput throws. Now the exception escapes the handler; afterwards the message begins "The save has finished, but the form could not be cleared for another size." The assignment of DialogResult stays ahead of all this, so code that opened the form reads the same answer as before.

LoadSize differs because a failed load can leave the control partly filled. Reporting the error and leaving those fields in place would let somebody save an incomplete record. After the message I therefore call the form's ClearInput. I use the override and not the control's method directly, because the override handles its own failure and also runs the base step, just as an ordinary clear does. If clearing fails too, the user sees a second message, which is acceptable because it is a second problem.

LoadSize is also public, so catching there changes something a caller could notice: the exception no longer reaches it. I considered clearing and then rethrowing, but that brings back the raw error this work is meant to remove, and the caller has little to add to the explanation. As far as I know the program, the window manager code creates this form with its parameterless constructor, and that stays untouched. Any caller that catches exceptions from LoadSize still has to be looked for.

Another option is to wrap each failure in a new exception with a better message and throw that. It would keep the control flow of the callers, but it relies on some outer layer showing the text well, and nothing in these methods suggests that such a layer exists. Showing the message in the form is more direct. I also decide against one generic wrapper that takes a delegate, because the follow-up differs between the steps: some return, one clears, and one picks its text by CloseAfterSave.

What all steps do share is the display, so that goes into one private method, ShowSizeError. It takes the sentence and the exception, and appends the exception's message when there is one; the missing selection window passes null. It uses the form's Text as the caption. I write System.Windows.Forms.MessageBox in full, because a form in this program may well have a member of its own called MessageBox, and the short name would then mean something else.

The owner of the box needs a little thought as well. LoadSize may be called before the form is visible, and a failure during Close may arrive when the form is already disposed. In the second case asking the form for its handle would throw from within the error handling. The method therefore passes the form as owner only when it is visible and not disposed, and otherwise passes null, which MessageBox.Show accepts.

One thing still has to be checked in the base form. When AfterSave returns normally after a failed ctlSize1.Save, the code that called it carries on, whereas today the exception cuts it short. If that code goes on to clear the input or to report success, the user would lose the entries after reading the message. The name AfterSave suggests that little follows it, but that is an inference and I want it confirmed before relying on it.

Tests should pin down the order and the separation of messages. A control that throws on delete or save must lead to one message and no base call, and one that succeeds must lead to the base call and no message. A null and a wrongly typed selection window must both give the unavailable text. A throw in the clearing that follows a save must never yield "The size could not be saved." A throw in Loadsize must be followed by a clear. Since the box is modal, these checks probably need a UI harness or a manual run.

@@ -57,10 +57,21 @@
         {
             // Set before Close so the code that opened the form can read the outcome of the save.
             DialogResult = e.DialogAnswer;
-            if (CloseAfterSave)
-            Close();
-            else
-             ctlSize1.ClearInput();
+            try
+            {
+                if (CloseAfterSave)
+                    Close();
+                else
+                    ctlSize1.ClearInput();
+            }
+            catch (Exception ex)
+            {
+                // The save itself is over by now. If this failure were let through, it could be
+                // taken for a failed save.
+                ShowSizeError(CloseAfterSave
+                    ? "The save has finished, but the form could not be closed."
+                    : "The save has finished, but the form could not be cleared for another size.", ex);
+            }
 
         }
 
@@ -82,7 +93,15 @@
         protected override void Delete()
         {
             // The control removes the size before the base delete step runs.
-            ctlSize1.Delete();
+            try
+            {
+                ctlSize1.Delete();
+            }
+            catch (Exception ex)
+            {
+                ShowSizeError("The size could not be deleted.", ex);
+                return;
+            }
             base.Delete();
         }
 
@@ -96,7 +115,15 @@
         protected override void AfterSave()
         {
             // The control does the actual save during the base form's after-save step.
-            ctlSize1.Save();
+            try
+            {
+                ctlSize1.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowSizeError("The size could not be saved.", ex);
+                return;
+            }
             base.AfterSave();
         }
 
@@ -111,7 +138,16 @@
         public void LoadSize(Guid sizeId)
         {
             // Passes the id to the control's Loadsize, which loads that record.
-            ctlSize1.Loadsize(sizeId);
+            try
+            {
+                ctlSize1.Loadsize(sizeId);
+            }
+            catch (Exception ex)
+            {
+                ShowSizeError("The size could not be opened. The form will be cleared.", ex);
+                // A partly loaded record must not stay in the form, where it could be saved.
+                ClearInput();
+            }
         }
 
         /// <summary>
@@ -119,11 +155,23 @@
         /// </summary>
         protected override void List()
         {
-            // This is a direct cast, so another form type throws, and a null return makes the
-            // BindMaster call fail.
-            frmSelectMaster form = (frmSelectMaster)WindowManager.OpenWindow(WindowManager.WindowInstances.SelectMaster, true, false, null, false);
-            // Binds the selection window to the size list.
-            form.BindMaster(frmSelectMaster.ListTypeEnum.Size);
+            try
+            {
+                // Another form type and a null return both end up as null here.
+                frmSelectMaster form = WindowManager.OpenWindow(WindowManager.WindowInstances.SelectMaster, true, false, null, false) as frmSelectMaster;
+                if (form == null)
+                {
+                    ShowSizeError("The size list could not be opened because the selection window is not available.", null);
+                    return;
+                }
+                // Binds the selection window to the size list.
+                form.BindMaster(frmSelectMaster.ListTypeEnum.Size);
+            }
+            catch (Exception ex)
+            {
+                ShowSizeError("The size list could not be opened.", ex);
+                return;
+            }
 
             base.List();
         }
@@ -137,8 +185,36 @@
         /// </summary>
         protected override void ClearInput()
         {
-            ctlSize1.ClearInput();
+            try
+            {
+                ctlSize1.ClearInput();
+            }
+            catch (Exception ex)
+            {
+                ShowSizeError("The form could not be cleared.", ex);
+                return;
+            }
             base.ClearInput();
+        }
+
+        #endregion
+
+        #region ShowSizeError
+
+        /// <summary>
+        /// Tells the user which step on the size failed.
+        /// </summary>
+        /// <param name="message">What could not be done.</param>
+        /// <param name="ex">The cause, or null when there is no exception to show.</param>
+        private void ShowSizeError(string message, Exception ex)
+        {
+            if (ex != null)
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+
+            // A form that is hidden or already disposed cannot own the message box.
+            frmSize owner = (Visible && !IsDisposed) ? this : null;
+            System.Windows.Forms.MessageBox.Show(owner, message, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         #endregion
